When a camera goes silent without disconnecting, CameraLiveStreamer keeps reporting IsRunning as true and its consumers wait forever, because OnEOS is declared but never raised. Let whoever creates a streamer optionally choose how long the camera may go without sending a frame. Once that time passes, including when no frame ever arrives, the streamer should stop and raise OnEOS once, and it should be possible to start it again afterwards. A limit that is under one millisecond or too long to be timed should be refused at construction. Streamers created with only a camera must behave exactly as today.

The streamer is purely reactive. Start subscribes to LiveFrameReceived and sets IsRunning, and from then on something happens only when the camera raises that event. If the camera stops raising it, no code here runs at all, so nobody can be told. The class already has the right signal for this, OnEOS, but nothing in it ever raises that event. A consumer that attaches to it today is waiting for something that cannot come.

What is missing is a clock that runs independently of frames. A one-shot System.Threading.Timer, created in Start, fits this. The existing _sw cannot do the job: it starts at the first I frame and provides the frame timestamps, so it says nothing about a camera that never delivers, and resetting it on each frame would ruin the timestamps.

The obvious design is to push the timer forward on every frame. I prefer not to, because frames arrive without holding _lock while Stop disposes the timer under it, so a late frame could call Change on a disposed timer, which can throw depending on the runtime. Instead a frame only records when it arrived, using Stopwatch.GetTimestamp and an interlocked write. The timer callback takes _lock, works out how long the silence has lasted, and either sleeps for the remainder or ends the stream. The frame path stays lock-free and all timer handling happens under one lock.

Take a limit of five seconds and a camera whose last frame comes three seconds after Start. Today IsRunning is still true an hour later and OnEOS has not fired. With the change, the first check at five seconds finds about two seconds of silence and waits roughly three more. The check at about eight seconds finds the full five, stops the streamer and raises OnEOS. If no frame ever comes, the arrival time recorded in Start is the reference, so the first check at about five seconds already ends it.

Which frames count as a sign of life is a choice. Recording the arrival after the empty-data guard means null or empty frames do not keep the stream alive, since they carry nothing. A non-I frame that is dropped while waiting for the first I frame does count: the camera is clearly sending, and waiting for a key frame is not silence. The cost is that a camera that never sends an I frame does not trigger the limit, which I accept because the option is about silence.

On expiry I call Stop before raising the event, so a handler sees IsRunning as false and may call Start again straight away. Stop takes _lock again on the same thread, which a C# lock permits. The event itself is raised after the lock is released, so a handler that waits on another thread which needs Stop does not deadlock. It runs on a thread pool thread, so an exception from a handler is unhandled there; that is worth remembering when attaching one.

Restarts need care too. A callback from an earlier run may be queued while Stop and Start happen. When it finally gets the lock it finds either a stopped streamer, and returns, or a running one whose arrival time Start has just refreshed. In the second case it merely re-arms the current timer for the time left. So a stale callback cannot end a new run early, and no per-run token is needed. A manual Stop disposes the timer and raises nothing, so OnEOS keeps meaning that the source ended, not that the consumer left.

The limit goes in through a second constructor, with Timeout.InfiniteTimeSpan meaning no limit, as the threading types already do. RtpSession builds the streamer from a camera alone, and so do the tests; that constructor stays and passes the infinite value, so no timer is ever created for them. Whether RtpSession reacts to OnEOS still has to be checked before it opts in.

The constructor refuses a limit under one millisecond, because the timer works in whole milliseconds and would otherwise spin, and one above int.MaxValue milliseconds, which stays safely inside the range the timer accepts. Checking there means a bad value shows up where it is written and not later in Start. The null camera check still comes first and throws as before.

Tests should use a fake camera and a short limit. They should pin down that silence from the start ends the stream with exactly one OnEOS and IsRunning false, that steady frames keep it running past the limit, that a manual Stop raises nothing, that a second Start after expiry delivers frames again from timestamp 0, and that zero is rejected. One more should confirm that a streamer built from a camera alone stays running through silence.

@@ -2,6 +2,7 @@
 using brisaRia.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace brisaRia.VideoSources
 {
@@ -10,14 +11,36 @@
         private IRtspReadyCamera _camera;
         private IPlaybackParams _playbackParams;
         private Stopwatch _sw;
+        private readonly TimeSpan _idleTimeout;
+        private Timer _idleTimer;
+        private long _lastFrameTimestamp;
 
         public bool IsRunning { get; private set; }
         public event EventHandler<GeneratedFrameEventArgs> OnFrameGenerated;
+
+        /// <summary>
+        /// Raised on a thread pool thread, after the streamer has stopped itself, when the camera
+        /// stays silent for the idle timeout. Never raised without a timeout or by calling Stop.
+        /// </summary>
         public event EventHandler OnEOS;
 
         public CameraLiveStreamer(IRtspReadyCamera camera)
+            : this(camera, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// idleTimeout is the longest time the camera may go without sending a frame before the
+        /// stream is considered ended; Timeout.InfiniteTimeSpan disables the check.
+        /// </summary>
+        public CameraLiveStreamer(IRtspReadyCamera camera, TimeSpan idleTimeout)
         {
             _camera = camera ?? throw new ArgumentNullException("camera");
+            if (idleTimeout != Timeout.InfiniteTimeSpan
+                && (idleTimeout.TotalMilliseconds < 1 || idleTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("idleTimeout", "Must be at least 1 ms and at most int.MaxValue ms, or infinite!");
+
+            _idleTimeout = idleTimeout;
             _sw = new Stopwatch();
         }
 
@@ -25,6 +48,9 @@
         {
             if (frame?.Data is null || frame.DataSize <= 0)
                 return;
+
+            // Frames skipped while waiting for the first I frame still show that the camera is alive.
+            Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
 
             if (_sw.IsRunning == false)
             {
@@ -41,6 +67,28 @@
                 // continuous streaming.
                 OnFrameGenerated?.Invoke(this, new GeneratedFrameEventArgs() { Timestamp = (uint)ts, Frame = frame });
             }
+        }
+
+        private void OnIdleCheck(object state)
+        {
+            lock (_lock)
+            {
+                if (!IsRunning)
+                    return;
+
+                var silentTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastFrameTimestamp);
+                var silence = TimeSpan.FromSeconds((double)silentTicks / Stopwatch.Frequency);
+                if (silence < _idleTimeout)
+                {
+                    _idleTimer.Change(_idleTimeout - silence, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                Stop();
+            }
+
+            // Raised outside the lock, so handlers are free to call Start or Stop.
+            OnEOS?.Invoke(this, EventArgs.Empty);
         }
 
         object _lock = new object();
@@ -63,8 +111,12 @@
                 if (playbackParams.Mode != Enums.PlaybackMode.Live)
                     throw new ArgumentOutOfRangeException("Mode", "Only 'live' mode allowed here!");
 
+                Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
                 _camera.LiveFrameReceived += OnFrameReceived;
                 IsRunning = true;
+
+                if (_idleTimeout != Timeout.InfiniteTimeSpan)
+                    _idleTimer = new Timer(OnIdleCheck, null, _idleTimeout, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -79,6 +131,8 @@
                     return;
 
                 _camera.LiveFrameReceived -= OnFrameReceived;
+                _idleTimer?.Dispose();
+                _idleTimer = null;
                 _sw.Reset();
                 IsRunning = false;
             }
